The service that starts the connector always gives up after about 15 seconds without an answer. On a slow machine the connector may need longer, and the user is then told that it did not respond while it is still loading. The code that creates the service should be able to choose this wait through a `StartupTimeout` setting. The failure message should state the chosen time, and 15 seconds should stay the default.

The polling loop in `EnsureStartedAsync` is bounded by a literal: 30 attempts, each with a `Task.Delay` of 500 ms before the health check. The result is a fixed wait of about 15 seconds, and the final message repeats that figure as text. Nothing outside the method can influence either number. A connector that needs 20 seconds to come up is therefore reported as unresponsive even though its process is still alive.

I make the wait an init-only property on the service instead of another parameter of `EnsureStartedAsync`. How long a start may take depends on the machine, not on one particular call, so it should be set once where the service is created. The main window builds the service with a plain `new()`, and the configuration window accepts an existing instance and calls the method with a directory and a URL. Both keep compiling and get the 15-second default. Init-only also means that the value cannot change while a poll is running.

For the loop, I count the waited time upwards in steps of the poll interval until it reaches `StartupTimeout`, and I pass the same interval to `Task.Delay`, so the step and the real delay cannot drift apart. With the default, the counter runs from 0 to 14.5 seconds, which is 30 attempts as today, and the message still says 15. With 40 seconds, the present code has no way to accept the value and stops after 30 attempts, whereas the new loop makes 80 attempts and the message says 40. I considered a wall-clock deadline, but it would also count the time spent inside `CheckHealthAsync`. That could shorten the default wait, so I count only the delays and say so in the comments.

A timeout that is not a multiple of 500 ms rounds up to the next whole delay: 700 ms gives two attempts, while the message shows the configured 0.7 with the decimal separator of the current culture. Zero or a negative value would skip the loop and report a failure without ever asking the connector, so the property rejects it with `ArgumentOutOfRangeException`. That is a programming mistake, not a connector state, so an exception fits better than a `ConnectorHealth`. The cancellation check and the `HasExited` check still open each attempt, so a longer timeout does not delay cancellation or the report of an early exit by more than one attempt.

A test should pin down that a new service reports 15 seconds and that zero and negative values throw. With a stand-in executable that stays alive without answering, a timeout of 1 second should end after two attempts with that number in the message. An executable that exits at once should still produce the exit-code message long before a large timeout elapses. The comment above the loop speaks of thirty attempts and 15 seconds, so it has to be reworded as well.

@@ -31,7 +31,27 @@
     /// </summary>
     private Process? _ownedProcess;
 
+    private readonly TimeSpan _startupTimeout = TimeSpan.FromSeconds(15);
+
     public bool OwnsRunningProcess => _ownedProcess is { HasExited: false };
+
+    /// <summary>
+    /// How long EnsureStartedAsync waits between health checks, in total, before it gives up on a
+    /// started connector. The time taken by the checks themselves is not counted. Must be
+    /// positive; the default is 15 seconds.
+    /// </summary>
+    public TimeSpan StartupTimeout
+    {
+        get => _startupTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "StartupTimeout must be positive.");
+
+            _startupTimeout = value;
+        }
+    }
 
     public async Task<ConnectorHealth> EnsureStartedAsync(
         string gameDirectory,
@@ -118,10 +138,11 @@
             }
         }
 
-        // Thirty attempts with a 500 ms delay each give the roughly 15 seconds named in the final
-        // message. Each attempt first checks that the process is still running, so an early exit
-        // reports its exit code instead of waiting out the loop.
-        for (var attempt = 1; attempt <= 30; attempt++)
+        // The delays add up to StartupTimeout, rounded up to a whole poll interval; the health
+        // checks come on top of that. Each attempt first checks that the process is still running,
+        // so an early exit reports its exit code instead of waiting out the loop.
+        var pollInterval = TimeSpan.FromMilliseconds(500);
+        for (var waited = TimeSpan.Zero; waited < StartupTimeout; waited += pollInterval)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (_ownedProcess.HasExited)
@@ -134,7 +155,7 @@
                     $"BBR2Connector se cerró durante el inicio (código {_ownedProcess.ExitCode}).");
             }
 
-            await Task.Delay(500, cancellationToken);
+            await Task.Delay(pollInterval, cancellationToken);
             // Each attempt uses its own client, disposed at the end of that iteration.
             using var readyClient = new BBR2GameClient(connectorBaseUrl);
             var readyHealth = await readyClient.CheckHealthAsync(cancellationToken);
@@ -156,7 +177,8 @@
             null,
             null,
             null,
-            "BBR2Connector fue iniciado, pero no respondió después de 15 segundos.");
+            "BBR2Connector fue iniciado, pero no respondió después de " +
+            $"{StartupTimeout.TotalSeconds:0.###} segundos.");
     }
 
     public void StopOwnedProcess()
